When a keyframe contains a joint that the next keyframe lacks, that joint's view is not updated for the whole transition. It stays at whatever was last written to it, often a half-finished blend from the previous frame or a pose left by something else, and the same goes for every joint beneath it.

While such a frame plays, the joint and its descendants should show exactly the pose the current frame defines, mirror flags included. Joints present in both frames must blend as they do now, and frame joints with no view counterpart should still be ignored.

The loop at the end of animateJoint walks the current frame's children, looks each id up in the destination frame and in the view tree, and recurses only when both lookups succeed. If the destination lacks the id, nothing is written to the view joint at all. The current frame does define a pose for that joint, but the pose is thrown away because there is no second pose to blend with. Since the recursion is also the only way down, the whole subtree under that child is skipped too.

Take a child with rotation 10 in one frame, 30 in the next, and no entry in the frame after that. If the last draw of the first transition uses a multiplier of 0.75, the view joint holds 10 + (30 - 10) * 0.75 = 25. During the second transition the destination lookup returns null, so the view stays at 25 throughout, although the frame being played says 30. The leftover depends on when the last draw happens, so the same animation can settle differently from run to run. The mirror flags go stale the same way: a child that the current frame mirrors stays unmirrored if the view joint was unmirrored before.

The two failed lookups mean different things, and the single condition treats them alike. Without a view joint there is nowhere to write, so skipping is right. Without a destination joint there is still a perfectly good pose to show, and holding it is the natural reading of a keyframe with nothing to head for. I considered fading the joint out instead, but that invents an effect that the frame data does not ask for.

The smallest fix would be to pass the child as its own destination to animateJoint. That would look up an interpolation and compute a multiplier for a joint that is not moving, and an odd multiplier, from a zero frame time for instance, could still spoil the result. A second method copying every field by hand would avoid that but leave two field lists to keep in step. So I move the per-joint assignments, from rotation through the mirror flags, into a private blendFields that takes the multiplier as an argument. animateJoint calls it with the computed multiplier, and a new private holdJoint calls it with the same joint at both ends and a multiplier of 0. In the example above that gives 30 + (30 - 30) * 0 = 30 on every draw.

holdJoint has to recurse by itself, because once a child is missing from the destination there is no matching subtree to search under. It goes through the frame joint's children, finds each one in the view by id, and skips those the view does not have. A grandchild that the destination has placed under some other parent is held along with its parent, which seems better than letting part of a held limb drift away.

For children found in both trees nothing changes: same formula, same multiplier, and the parent's fields are still written before its children are visited. The signature of animateJoint stays as it is, so AnimationFrame, which passes in the two root joints, needs no change. One case I leave alone is a joint that exists only in the destination frame. The loop follows the current frame's children, so such a view joint still keeps its old values, and what it should show before its first keyframe is a separate question.

A test should start from a view child with deliberately wrong rotation and mirror flags, use a destination without that id, and expect the current frame's values at several times into the frame. A second should give that child a child of its own and expect it to be held as well. A third should keep the id in both frames and confirm that 10 to 30 at a multiplier of 0.25 still yields 15, and a fourth should drop the id from the view and expect a quiet skip.

@@ -2,7 +2,8 @@
  * Computes the pose shown between two keyframes by blending a joint tree toward the next frame's
  * tree. The blend amount comes from the interpolation that the current frame's joint names, so the
  * blend curve can differ from joint to joint. Results are written into the view joint, and
- * children are matched by id and handled recursively.
+ * children are matched by id and handled recursively. A child that the next frame does not have
+ * is held at the current frame's pose, together with everything below it.
  */
 namespace com.alrania.engine.gameobject.animation
 {
@@ -19,9 +20,27 @@
 	    public void animateJoint(Joint viewJoint, Joint thisFrameJoint, Joint destinationFrameJoint, int timeIntoFrame, int totalFrameTime)
 		{
 	        // The interpolation is looked up from the current frame's joint, not the
-	        // destination's, and its multiplier scales every blended field below.
+	        // destination's, and its multiplier scales every blended field of this joint.
 	        float mul = this.interpolationCollection.interpolation(thisFrameJoint.interpolation).getMultiplier(timeIntoFrame, totalFrameTime);
+	        this.blendFields(viewJoint, thisFrameJoint, destinationFrameJoint, mul);
 
+	        // The loop follows the current frame's children. A child whose id is not in the view
+	        // tree is skipped; one that is only missing from the destination frame has nothing to
+	        // blend toward, so it is held at the current frame's pose.
+	        for(int i=0;i<thisFrameJoint.children.Length;i++){
+				Joint df = destinationFrameJoint.getById(thisFrameJoint.children[i].id);
+		        Joint p = viewJoint.getById(thisFrameJoint.children[i].id);
+
+				if(p != null && df != null)
+					this.animateJoint(p, thisFrameJoint.children[i], df, timeIntoFrame, totalFrameTime);
+				else if(p != null)
+					this.holdJoint(p, thisFrameJoint.children[i]);
+			}
+	    }
+
+	    // Writes the fields of a single joint; its children are left to the caller.
+	    private void blendFields(Joint viewJoint, Joint thisFrameJoint, Joint destinationFrameJoint, float mul)
+		{
 	        // Each field is start + (end - start) * mul; for example a rotation going from 10 to
 	        // 30 with mul 0.25 becomes 15.
 	        viewJoint.rotation = thisFrameJoint.rotation + (destinationFrameJoint.rotation - thisFrameJoint.rotation) * mul;
@@ -47,16 +66,19 @@
 	        // frame starts.
 	        viewJoint.imageMirrorX = thisFrameJoint.imageMirrorX;
 	        viewJoint.imageMirrorY = thisFrameJoint.imageMirrorY;
+	    }
 
-	        // The loop follows the current frame's children, and a child is only updated when the
-	        // same id exists in both the destination frame and the view tree; otherwise that view
-	        // joint keeps its old values.
-	        for(int i=0;i<thisFrameJoint.children.Length;i++){
-				Joint df = destinationFrameJoint.getById(thisFrameJoint.children[i].id);
-		        Joint p = viewJoint.getById(thisFrameJoint.children[i].id);
-				
-				if(p != null && df != null)
-					this.animateJoint(p, thisFrameJoint.children[i], df, timeIntoFrame, totalFrameTime);
+	    // Shows a joint and everything below it exactly as the given frame has it. Both ends of
+	    // the blend are the same joint, so no interpolation is looked up.
+	    private void holdJoint(Joint viewJoint, Joint frameJoint)
+		{
+	        this.blendFields(viewJoint, frameJoint, frameJoint, 0);
+
+	        for(int i=0;i<frameJoint.children.Length;i++){
+		        Joint p = viewJoint.getById(frameJoint.children[i].id);
+
+				if(p != null)
+					this.holdJoint(p, frameJoint.children[i]);
 			}
 	    }
 	}
